Position writes the same rules out several times. The check for an unbounded operand and its message are duplicated between each addition and its mirrored form. The range check is spelled differently in almost every operator, with stacked casts that are hard to read. The comparison operators each restate the ordering too. A fix to one copy can easily miss the others. Please tidy the struct so that each rule is stated in one place and the arithmetic reads plainly. Results, exception types and message texts must stay as they are, and nothing public should change.

Position is a thin wrapper around a uint, and most of its code answers two questions: is the operand bounded, and does the result fit. Both answers are correct today, but they are written out again in every operator. I want each of them in one place, without any caller being able to tell the difference in values, exception types or messages.

The clearest duplication is in the additions. Distance plus Position repeats the whole body of Position plus Distance: the same comparison with Distance.Infinity, the same message, the same checked sum. The Offset pair does likewise, with two infinities to compare against. Addition commutes, so the mirrored form has nothing of its own to say. It can swap its operands and hand over to the other operator, which leaves each "Cannot add" text in the struct once.

The second duplication is the range check. The private constructor taking an int does a checked cast to uint for the coordinate factories. The Distance operators use checked uint arithmetic. The Offset operators go from uint through ulong to long, add or subtract, and then cast back under checked. These are three spellings of one rule, that the result has to lie between zero and uint.MaxValue. The detour through ulong adds nothing either, because a uint converted straight to long already keeps its value.

A long is wide enough for every case here. The sum of two uint values, the difference of two uint values, and a uint combined with an int Offset in either direction all fit in a long without overflow. So I can do the arithmetic in long and convert once at the end. A single private method, FromSigned, takes the long and performs the checked cast, and the operators and the factories both use it.

I considered just widening the private constructor from int to long. It would work, since an int coordinate converts implicitly, but the struct would then have a checked constructor and an unchecked public one separated only by the argument type. Whether a result is range checked would hang on a cast at the call site. RelativeToOrigin and UsingOriginOf deliberately hand a plain uint to the unchecked constructor, so the distinction matters. A named method makes it visible, and the int constructor can go because it is private and the factories no longer need it.

Take 10 plus an Offset of -4. At present 10 is widened through ulong to long, the sum is 6, and the checked cast accepts it. With the new lines the sum is again 6 in long and FromSigned returns Position 6. With an Offset of -15 both versions reach -5 in long, and the checked cast to uint throws OverflowException in each.

The Distance case takes a slightly different route to the same end. For Position 4294967295 plus Distance 1, the present code overflows in the checked uint addition itself. In the new code the long sum is 4294967296, which is harmless, and the cast in FromSigned then throws. For 5 minus 8 the present uint subtraction throws, while the new one produces -3 and the cast rejects it. The caller gets an OverflowException from checked arithmetic either way.

The test for infinity cannot be folded into that range check. Distance.Infinity is uint.MaxValue, as the present comment says, so zero plus it gives a value that fits. The same holds for subtraction: a Position of uint.MaxValue minus it would give zero. The existing explanation sits only in the first addition, although the subtraction depends on it just as much. Moving the test into a small IsUnbounded method lets one comment cover both.

For Offset the gain is more direct. The comparison with both Infinity and NegInfinity appears three times, and forgetting one half of it in a future operator would be an easy slip. An overload of IsUnbounded for Offset states the pair once. After the mirrored addition delegates, two callers remain, the addition and the subtraction.

I also thought about a helper that takes the operand and the message and throws by itself. That would shorten the operators by another line each, but GeneralKeyBuilder.I would then run on every addition, even when nothing is wrong. It probably also matters that the literal stands directly inside that call, since such keys tend to be collected from source. So the throw statements stay in the operators with their literals untouched, and only the conditions are shared.

The comparison operators are a milder form of the same thing. Six of them each compare the Value fields on their own, although equality and less-than determine the rest. I keep those two as the definitions and write inequality as the negation of equality, greater-than as less-than with the operands swapped, and the two inclusive forms as negations. This is safe because uint is totally ordered, with no value like NaN for which both a comparison and its opposite are false. For 3 and 3, greater-or-equal becomes the negation of 3 < 3, which is true, as it is now.

One comment would become false if I left it alone. The summary on RelativeToOrigin contrasts it with the operators by saying it has no checked block, yet most of the operators will no longer contain one themselves. The real contrast is that the two origin methods do not go through FromSigned, so the comment should say that. Their code stays as it is: making them throw would be a change in behaviour, and that is not wanted here.

Overload resolution deserves a check, because the swapped additions call an operator from within an operator of the same name. In Distance plus Position, b + a has a Position on the left and a Distance on the right, which matches the first operator exactly, so it does not call itself. The Offset pair works the same way. The only trace of the delegation is one more frame in the stack when a mirrored addition throws.

Tests should pin the edges rather than the structure. Both operand orders should give equal results and the same message for an unbounded Distance and for each Offset infinity. Zero plus Distance.Infinity must throw, and so must uint.MaxValue minus it. I would add 10 with Offsets -4 and -15, uint.MaxValue plus 1, 5 minus 8, and a Rectangle whose Left is -5. For the comparisons, a lower, an equal and a higher pair run through all six operators is enough to catch a swapped operand or a misplaced negation.

@@ -18,73 +18,80 @@
 	public struct Position : IFormattable {
 		private uint Value;
 
-		/// <summary>
-		/// The checked cast makes a negative coordinate, such as a Rectangle.Left of -5, throw
-		/// OverflowException.
-		/// </summary>
-		private Position(int val) {
-			checked {
-				Value = (uint)val;
-			}
-		}
 		public Position(uint val) {
 			Value = val;
 		}
+		/// <summary>
+		/// Turns a signed coordinate or an operator result into a Position. The checked cast makes
+		/// a negative value, such as a Rectangle.Left of -5 or the result of 5 - 8, and a value
+		/// above uint.MaxValue throw OverflowException.
+		/// </summary>
+		private static Position FromSigned(long val) {
+			return new Position(checked((uint)val));
+		}
 		public static Position FromX(Point p) {
-			return new Position(p.X);
+			return FromSigned(p.X);
 		}
 		public static Position FromY(Point p) {
-			return new Position(p.Y);
+			return FromSigned(p.Y);
 		}
 		public static Position FromLeft(Rectangle r) {
-			return new Position(r.Left);
+			return FromSigned(r.Left);
 		}
 		public static Position FromRight(Rectangle r) {
-			return new Position(r.Right);
+			return FromSigned(r.Right);
 		}
 		public static Position FromTop(Rectangle r) {
-			return new Position(r.Top);
+			return FromSigned(r.Top);
 		}
 		public static Position FromBottom(Rectangle r) {
-			return new Position(r.Bottom);
+			return FromSigned(r.Bottom);
+		}
+
+		/// <summary>
+		/// This is tested explicitly because Distance.Infinity is uint.MaxValue, which the range
+		/// check can miss: Position zero plus it would give uint.MaxValue, and a Position of
+		/// uint.MaxValue minus it would give zero.
+		/// </summary>
+		private static bool IsUnbounded(Distance d) {
+			return d == Distance.Infinity;
+		}
+		/// <summary>
+		/// An Offset can be unbounded in either direction.
+		/// </summary>
+		private static bool IsUnbounded(Offset o) {
+			return o == Offset.Infinity || o == Offset.NegInfinity;
 		}
 
 		// Operators on position return position
 		public static Position operator +(Position a, Distance b) {
-			// This is tested explicitly because Distance.Infinity is uint.MaxValue: Position zero
-			// plus it would not overflow and would give uint.MaxValue.
-			if (b == Distance.Infinity)
+			if (IsUnbounded(b))
 				throw new OverflowException(GeneralKeyBuilder.I("Cannot add an unbounded Distance to a Position"));
-			return new Position(checked(a.Value + b.Value));
+			return FromSigned((long)a.Value + b.Value);
 		}
 		public static Position operator +(Distance a, Position b) {
-			if (a == Distance.Infinity)
-				throw new OverflowException(GeneralKeyBuilder.I("Cannot add an unbounded Distance to a Position"));
-			return new Position(checked(a.Value + b.Value));
+			return b + a;
 		}
 		public static Position operator -(Position a, Distance b) {
-			if (b == Distance.Infinity)
+			if (IsUnbounded(b))
 				throw new OverflowException(GeneralKeyBuilder.I("Cannot subtract an unbounded Distance from a Position"));
 			// Subtracting more than the position throws OverflowException, e.g. 5 - 8.
-			return new Position(checked(a.Value - b.Value));
+			return FromSigned((long)a.Value - b.Value);
 		}
 		public static Position operator +(Position a, Offset b) {
-			if (b == Offset.Infinity || b == Offset.NegInfinity)
+			if (IsUnbounded(b))
 				throw new OverflowException(GeneralKeyBuilder.I("Cannot add an unbounded Offset to a Position"));
-			// The uint is widened through ulong to long so a negative Offset subtracts. For
-			// example, 10 + (-4) gives 6, while 10 + (-15) gives -5 and the checked cast to uint
-			// throws OverflowException.
-			return new Position(checked((uint)((long)((ulong)(a.Value)) + b.Value)));
+			// The uint is widened to long so a negative Offset subtracts. For example, 10 + (-4)
+			// gives 6, while 10 + (-15) gives -5 and FromSigned throws OverflowException.
+			return FromSigned((long)a.Value + b.Value);
 		}
 		public static Position operator +(Offset a, Position b) {
-			if (a == Offset.Infinity || a == Offset.NegInfinity)
-				throw new OverflowException(GeneralKeyBuilder.I("Cannot add an unbounded Offset to a Position"));
-			return new Position(checked((uint)(a.Value + (long)((ulong)(b.Value)))));
+			return b + a;
 		}
 		public static Position operator -(Position a, Offset b) {
-			if (b == Offset.Infinity || b == Offset.NegInfinity)
+			if (IsUnbounded(b))
 				throw new OverflowException(GeneralKeyBuilder.I("Cannot subtract an unbounded Offset from a Position"));
-			return new Position(checked((uint)((long)((ulong)(a.Value)) - b.Value)));
+			return FromSigned((long)a.Value - b.Value);
 		}
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed")]
 		public static Offset operator -(Position a, Position b) {
@@ -94,7 +101,7 @@
 		}
 		/// <summary>
 		/// RelativeToOrigin and UsingOriginOf undo each other: 50 relative to origin 20 is 30, and
-		/// 30 using origin 20 is 50. Unlike the operators, they have no checked block.
+		/// 30 using origin 20 is 50. Unlike the operators, they do not go through FromSigned.
 		/// </summary>
 		public Position RelativeToOrigin(Position newOrigin) {
 			return new Position(Value - newOrigin.Value);
@@ -119,19 +126,19 @@
 			return a.Value == b.Value;
 		}
 		public static bool operator !=(Position a, Position b) {
-			return a.Value != b.Value;
+			return !(a == b);
 		}
 		public static bool operator >(Position a, Position b) {
-			return a.Value > b.Value;
+			return b < a;
 		}
 		public static bool operator >=(Position a, Position b) {
-			return a.Value >= b.Value;
+			return !(a < b);
 		}
 		public static bool operator <(Position a, Position b) {
 			return a.Value < b.Value;
 		}
 		public static bool operator <=(Position a, Position b) {
-			return a.Value <= b.Value;
+			return !(b < a);
 		}
 		public override bool Equals(object other) {
 			return other is Position && this == (Position)other;
